The preset selector lets the same channel/receiver pair be added any number of times. Nothing stops a user from picking a pair that is already in the list and pressing add again, so a preset can quietly end up with repeated rows. Some forms want each pair to appear only once. Please add a designer-visible option that, when turned off, keeps the add button disabled while the chosen pair is already in the list. The default must keep today's behaviour, so existing forms that use the control are unaffected.

Today the add button is governed entirely by EnableAddButton. It enables add when both combo boxes have an index above 0, meaning neither holds its placeholder. It never looks at the rows already in presetPairList. The comment in CreateNewPresetPair says so plainly: nothing checks for an identical existing pair, so duplicate rows can be added. The need is an opt-in way to block a pair that is already present, while keeping the current permissive behaviour as the default.

I will expose this as a public bool property, AllowDuplicates, backed by a private field that starts at true. I mark it [DefaultValue(true)] from System.ComponentModel, which the file already imports for Browsable and ReadOnly. That way the designer only serialises it when someone switches it off, and the form that hosts the control today sees no difference. The setter calls EnableAddButton, so flipping the option while a pair is selected updates the button straight away instead of waiting for the next combo change.

The check belongs in EnableAddButton rather than in CreateNewPresetPair. The file's existing pattern is to make an action unavailable by disabling its button rather than refusing it after a click. Putting the test in the click handler would leave an enabled button that silently does nothing. Inside the existing branch where both indices are above 0, I cast both SelectedItem values to ComboItem. That is safe, because index above 0 means a real entry was inserted by AddChannels or AddReceivers. I then set add.Enabled to allowDuplicates or not ContainsPair(channel value, receiver value). The else branch, which disables add, stays as it is.

ContainsPair is a small private helper. It walks presetPairList.Items and compares each row's Channel and Receiver sub-item Tags against the two ids. It reads the Tags exactly the way the PresetPairs property does: through ColumnIndex("Channel") and ColumnIndex("Receiver"), then ToString. The comparison therefore uses the same ids a caller would get back from PresetPairs. Comparing ids rather than displayed text matters because two channels could share a name while having different Ids. Those should still count as different pairs.

There is a second place the answer can change: deletion. If the option is off, the user selects a pair that is already listed, and then deletes that row, the combos still hold the pair. Add should come back on. So DeletePresetPairs calls EnableAddButton after ReDraw. Adding a row needs no extra call. CreateNewPresetPair resets both combos to the placeholder, and SelectedIndexChanged already disables add through the existing handlers. Moving rows up or down does not change which pairs exist, so UpItems and DownItems are left alone.

Take an example with the option off. The list holds one row, channel A with receiver R1. The user picks A in the channel combo and R1 in the receiver combo. Today both indices are above 0, so add enables and a second A/R1 row can be appended, leaving PresetPairs with two equal entries. With the new lines, ContainsPair finds the existing row, returns true, and add stays disabled. If the user then picks R2 instead, ContainsPair returns false and add enables. If instead they select the A/R1 row and press delete, the list empties, EnableAddButton runs, ContainsPair returns false, and add enables again for A/R1.

With the option left at its default of true, the expression short-circuits on allowDuplicates. ContainsPair is never called, and the behaviour is identical to the current code. This includes the duplicate case that the comment in CreateNewPresetPair describes. I will rewrite that comment so it says duplicates are possible only while AllowDuplicates is true, and that the add button otherwise keeps them out.

Some edge cases. Turning the option off after duplicates already exist does not remove or merge them. It only stops new ones, which seems right for an option that guards input rather than rewriting data. The constructor runs before a hosting form would set the property. When the setter calls EnableAddButton at that point, both combos are still at SelectedIndex -1 and add stays disabled, as the constructor already left it. During CreateNewPresetPair, the first combo reset fires EnableAddButton with the channel at index 0, which takes the else branch, so ContainsPair never sees a placeholder value.

Tags are set only by CreateNewPresetPair from ComboItem.Value, so the ToString call in ContainsPair carries the same assumption PresetPairs already relies on. I will not add a separate null path that would treat rows differently from the public property. The cost is a linear scan on each combo change. Preset lists are short, so this is negligible.

A test should pin down four things. With the default, the same pair can be added twice and Count reaches 2. With AllowDuplicates false, add is disabled once the selected pair matches an existing row, and enabled for a differing receiver or channel. Deleting the matching row re-enables add without touching the combos. Changing the property while a duplicate pair is selected toggles add.Enabled immediately.

@@ -88,6 +88,10 @@
         /// </summary>
         private Color oddRowColour = Color.FromArgb(255, 255, 255);
         private Color evenRowColour = Color.FromArgb(245, 245, 245);
+        /// <summary>
+        /// When false, EnableAddButton keeps add disabled while the chosen pair is already listed.
+        /// </summary>
+        private bool allowDuplicates = true;
 
         public PresetSelector()
         {
@@ -137,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the same channel/receiver pair may be added more than once
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                allowDuplicates = value;
+                // Re-evaluate straight away so a pair already selected reflects the new setting.
+                this.EnableAddButton();
+            }
+        }
+
+        /// <summary>
         /// Gets PresetPairs as list
         /// </summary>
         [Browsable(false), ReadOnly(true)]
@@ -218,9 +240,13 @@
         {
             // An index above 0 means a real entry; 0 is the placeholder and -1 means nothing is
             // selected. For example, channel index 3 with receiver index 0 leaves add disabled.
+            // When duplicates are not allowed, a pair already in the list also leaves add disabled.
             if (this.cmbChannels.SelectedIndex > 0 && this.cmbReceivers.SelectedIndex > 0)
             {
-                this.add.Enabled = true;
+                ComboItem chanProxy = (ComboItem)this.cmbChannels.SelectedItem;
+                ComboItem recvProxy = (ComboItem)this.cmbReceivers.SelectedItem;
+
+                this.add.Enabled = this.allowDuplicates || !this.ContainsPair(chanProxy.Value, recvProxy.Value);
             }
             else
             {
@@ -229,6 +255,23 @@
         }
 
         /// <summary>
+        /// Checks whether a row with the given channel and receiver ids is already in the list
+        /// </summary>
+        private bool ContainsPair(string chanId, string recvId)
+        {
+            foreach (ListViewItem item in this.presetPairList.Items)
+            {
+                if (item.SubItems[this.ColumnIndex("Channel")].Tag.ToString() == chanId &&
+                    item.SubItems[this.ColumnIndex("Receiver")].Tag.ToString() == recvId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Channel combo handler. The receiver combo has its own handler that does the same thing.
         /// </summary>
         private void cbx_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,8 +285,8 @@
         private void CreateNewPresetPair(object sender, EventArgs e)
         {
             // Reachable only while add is enabled, so both SelectedItem values are real
-            // ComboItems. Nothing checks for an identical existing pair, so duplicate rows can be
-            // added.
+            // ComboItems. While AllowDuplicates is true, nothing checks for an identical existing
+            // pair, so duplicate rows can be added; otherwise EnableAddButton keeps them out.
             ListViewItem newPair = NewPresetPair();
 
             ComboItem chanProxy = (ComboItem)this.cmbChannels.SelectedItem;
@@ -302,6 +345,9 @@
             }
             //Redraw the list so the rows are still colour coded properly
             this.ReDraw();
+
+            // A removed row may have been the one blocking the selected pair from being added.
+            this.EnableAddButton();
 
             // HideSelection hides the highlight once focus leaves the list, and clicking the
             // button moved focus there. Giving focus back keeps the new selection visible.
